Reading a picture fill always parses every image effect inside the picture element, even when the caller only wants the plain picture and will throw the effects away. Let a caller ask for a fill to be read without its image effects, giving an empty effect list while the rest of the fill still reads correctly. Callers that do not ask must get exactly what they get today.

ReadEffects walks every child of the current element and hands each one to Shape.Find, adding whatever comes back unless it is null. Nothing in that loop lets a caller decline. Someone who wants the untouched picture, for a preview or a plain export, pays for building each ImageEffect and then has to clear the list afterwards. The need is for a choice made before reading starts, so it belongs on the reader itself as a settable property, SkipImageEffects, that is false unless someone sets it.

The tempting shortcut is to return the empty list before the loop when the option is on. That is wrong for a forward cursor: the children would still be waiting, and whichever loop reads next would probably meet effect elements where it expects the picture's siblings. So I keep the loop, still bounded by endName, and call SkipElement for each child in place of Shape.Find. Another route is to substitute an effect parser that always answers null, but such a parser would have to move the cursor past each element by itself, which is a lot to ask of someone who only wants to say no. I also prefer a property to a second constructor argument, because the reader is constructed in several places with just a context, and those should go on compiling and behaving as they do.

Take a picture element with two children that Shape.Find recognises. Today the list holds two effects. With the property left false it still holds two, in the same order, because the new branch is not taken. With it true, both children are skipped and the list has a count of 0. A picture element with no children gives an empty list today and gives one under either setting, since the loop body never runs. The result is never null, so code that enumerates the list needs no new check.

The property is consulted for each child while reading, not captured at construction, so a caller may set it at any time before Load and may change it between two loads on the same instance. It has no bearing on fills that carry no picture. The summary on ReadEffects says which blobs give an empty list, and that has to mention the new case too. Anyone holding the reader only through an interface will have to set the option on the concrete object first; I think that is acceptable, as widening the interface would probably touch other implementers.

A test should load one picture fill with two known effects followed by a further sibling element, once with each setting. It should pin down the counts of two and zero, and also that the sibling is read identically in both runs. That second check matters most, because it is what fails if the children are ever left unconsumed.

@@ -78,6 +78,18 @@
         {
             shape = value;
         }
+    }
+
+    /// <summary>
+    /// When true, the image effects inside a blob element are passed over without being parsed, and
+    /// the effect list of the image comes back empty. Everything else about the fill is read as
+    /// usual. The default is false, which reads every effect. It is checked while reading, so it
+    /// can be set at any time before Load and changed between two loads.
+    /// </summary>
+    public bool SkipImageEffects
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -532,7 +544,7 @@
     /// <summary>
     /// Collects image effects from the children of the current element. Shape.Find returns null for
     /// a child it does not recognise, and nothing is added for that child. A blob with no children
-    /// gives an empty list.
+    /// gives an empty list, and so does every blob while SkipImageEffects is true.
     /// </summary>
     private ArrayList ReadEffects()
     {
@@ -543,6 +555,13 @@
         string endName = ElementReader.LocalName();
         while (ElementReader.ReadChild(endName))
         {
+            // The children are still consumed when effects are unwanted, so that the reader ends
+            // up in the same position either way.
+            if (SkipImageEffects)
+            {
+                SkipElement();
+                continue;
+            }
             effect = Shape.Find(ElementReader);
             if (effect != null)
             {
